Several HR planning and recruitment writes tell the user something that did not happen. Editing a plan or a recruitment record successfully answers "添加成功", as if a new record had been created. An authorized bulk delete sent with nothing selected can answer "批量删除成功" although no record was named.

An edit should confirm an edit, with "编辑成功". A bulk delete without any ids should delete nothing and come back as unsuccessful, with "请选择要删除的记录". Permission refusals, single deletes, and bulk deletes that do name records should answer as they do now.

The answers of these write actions are built from one flag, checks, which holds only whether the caller is authorized. It picks the message and doubles as the success value. That works as long as being authorized and having done the thing described are the same, and in two kinds of action they are not. In the edits the wording describes the wrong operation, and in the bulk deletes the flag says nothing about whether there was anything to delete.

PlanningEdit and RecruitmentEdit both call model.Update() when checks is true and then answer "添加成功", the text for adding. The comment in RecruitmentEdit even records that it reports the same text as the add action. Someone who corrects a plan and reads that it was added may reasonably wonder whether there are now two. Only the success text is wrong here: the update runs, the success value is right and so is the refusal text. So I change the text to "编辑成功" and leave the flag logic as it stands, and the RecruitmentEdit comment has to follow because it would otherwise be false.

PlanningDelAll and RecruitmentDelAll hand deleteIds straight to MoveToRecycleBin and then answer from checks alone. When a request carries no ids, the parameter most likely arrives as null under normal MVC binding, and a list with no elements is possible too. What MoveToRecycleBin does with either still has to be checked; it may throw on null. But if it returns at all, the answer is true with "批量删除成功", and that is wrong whatever it did inside. Neither action should depend on how the model method treats an empty selection.

Take an authorized PlanningDelAll with an empty deleteIds. Under the present lines checks is true, MoveToRecycleBin receives the empty list, and unless it throws the caller gets true and "批量删除成功". Under the new lines the call is never made, and the caller gets false and "请选择要删除的记录". With deleteIds holding 5 and 8 both versions pass that same list on and answer true with "批量删除成功". For PlanningEdit with an authorized caller, the answer goes from true with "添加成功" to true with "编辑成功".

The order of the two tests in the bulk deletes matters. I keep authorization first, so a caller without the right still reads "您没有权限进行该操作" whether or not ids were sent, exactly as today. Only an authorized caller can reach the message about the selection. Folding the selection test into checks would be shorter, but then an authorized user with nothing ticked would be told that permission is missing, which swaps one false message for another. Early returns keep the three outcomes apart and each answer next to its cause.

I considered a shared helper for the two bulk deletes, since they end up with the same shape. They differ in authorization code and model type, though, and HRController is a partial class spread over several files, so a new member would be visible to all of them for the sake of a few lines. Writing the test out in both actions matches how the rest of these actions are written. The summary at the top also says the authorization flag is always returned as the success value, so it needs the exception for an empty bulk delete.

Some things I leave alone on purpose. A list whose ids match no record still answers success, because the actions do not use any result from MoveToRecycleBin, and judging that would need knowledge of the model. PlanningEdit also puts the current user into AddUser before updating; whether that is wanted is a separate question about stored data, not about the answer. One thing to check is whether any page script compares the literal text "添加成功" after an edit. That is unlikely, since the success value is there for it and stays the same.

Tests should pin both edit actions to true with "编辑成功" for an authorized caller and to the unchanged refusal otherwise. For each bulk delete they should cover null and empty ids with authorization, expecting false, the selection message and no call to MoveToRecycleBin. An unauthorized caller with empty ids should get the permission text, and a list with ids should be passed on and answered with "批量删除成功".

@@ -3,7 +3,8 @@
  * dictionary lists, and plan and recruitment records are added, edited, viewed, listed and deleted
  * through models the request binds. Each write first asks the caller's MemberShip whether a given
  * code is authorized. Only then does it call Save, Update or MoveToRecycleBin, and it returns that
- * same flag as the result's success value. The recruitment list leaves out rows marked
+ * same flag as the result's success value, except that an authorized bulk delete with no ids
+ * selected moves nothing and reports failure. The recruitment list leaves out rows marked
  * InRecycleBin.
  */
 #region
@@ -66,7 +67,8 @@
                 model.Update();
             }
 
-            return ToJson(checks, checks ? "添加成功" : "您没有权限进行该操作", "can", null, null);
+            // The success text names the edit, so the user does not take it for a new plan.
+            return ToJson(checks, checks ? "编辑成功" : "您没有权限进行该操作", "can", null, null);
         }
 
         [HttpGet]
@@ -94,10 +96,20 @@
         public ActionResult PlanningDelAll(HRPlan model, MemberShip memberShip, List<long> deleteIds)
         {
             // Bulk delete uses the same authorization code as the single delete, so one grant
-            // covers both, and deleteIds is handed to MoveToRecycleBin as bound.
+            // covers both. It is checked first, so a caller without the grant always gets the
+            // permission message, whatever was selected.
             var checks = memberShip.HasAuthorize(6020104L, 0L, AuthCheckBehavior.Return);
-            if (checks) model.MoveToRecycleBin(deleteIds);
-            return ToJson(checks, checks ? "批量删除成功" : "您没有权限进行该操作", "can", null, null);
+            if (!checks)
+            {
+                return ToJson(false, "您没有权限进行该操作", "can", null, null);
+            }
+            // With no ids there is nothing to delete, so success must not be reported.
+            if (deleteIds == null || deleteIds.Count == 0)
+            {
+                return ToJson(false, "请选择要删除的记录", "can", null, null);
+            }
+            model.MoveToRecycleBin(deleteIds);
+            return ToJson(true, "批量删除成功", "can", null, null);
         }
 
 
@@ -142,8 +154,17 @@
         public ActionResult RecruitmentDelAll(RecruitmentApply model, MemberShip memberShip, List<long> deleteIds)
         {
             var checks = memberShip.HasAuthorize(6030104L, 0L, AuthCheckBehavior.Return);
-            if (checks) model.MoveToRecycleBin(deleteIds);
-            return ToJson(checks, checks ? "批量删除成功" : "您没有权限进行该操作", "can", null, null);
+            if (!checks)
+            {
+                return ToJson(false, "您没有权限进行该操作", "can", null, null);
+            }
+            // As in PlanningDelAll, an empty selection deletes nothing and is not a success.
+            if (deleteIds == null || deleteIds.Count == 0)
+            {
+                return ToJson(false, "请选择要删除的记录", "can", null, null);
+            }
+            model.MoveToRecycleBin(deleteIds);
+            return ToJson(true, "批量删除成功", "can", null, null);
         }
 
         [HttpPost]
@@ -163,10 +184,10 @@
         public ActionResult RecruitmentEdit(RecruitmentApply model, MemberShip memberShip, long id)
         {
             var checks = memberShip.HasAuthorize(6030103L, 0L, AuthCheckBehavior.Return);
-            // Edit needs its own code, distinct from add and delete, and on success reports the
-            // same text as the add action.
+            // Edit needs its own code, distinct from add and delete, and on success reports an
+            // edit, not an addition.
             if (checks) model.Update();
-            return ToJson(checks, checks ? "添加成功" : "您没有权限进行该操作", "can", null, null);
+            return ToJson(checks, checks ? "编辑成功" : "您没有权限进行该操作", "can", null, null);
         }
 
         [HttpGet]
